RedState can show the red mark for a recipe the player cannot afford. When a recipe's material list names the same material in more than one entry, each entry is compared with the bag by itself, so the same stock is counted once per entry. Two entries that each need 2 of a material pass with only 2 or 3 in the bag, although the recipe needs 4.

The mark should appear only when the bag covers the recipe's total need for every material. Recipes that name each material once must keep their present result, and null entries must still be passed over.

The material part of RedState walks VForeverMaterials and, for each non-null entry, asks the bag how many of that MaterialId it holds. It returns false as soon as that number is below the entry's own Count. If no entry fails, it returns true. That is right as long as every entry names a different material, and nothing in the loop makes sure of that.

The cause is that each comparison is independent. The bag's answer for a MaterialId does not shrink because an earlier entry has already claimed part of it, so two entries for one material are both measured against the full stock. The summary promises that the bag holds every material the recipe needs, and with a repeated material the loop does not keep that promise. SynthGroupItem passes the result straight to SetRedTipsState, so a wrong true becomes a red mark that sends the player to a recipe they cannot complete.

Take a recipe whose money is covered, with two entries for material 101, each with Count 2, and a bag holding 3. Today the first entry tests 3 < 2, which is false, and the second tests the same thing with the same outcome, so RedState returns true. With the counts added up, the need is 4, the test becomes 3 < 4, and the method returns false. With 4 in the bag the test is 4 < 4, so the loop finishes and the result is true, as it should be.

I want to keep the loop and its early exit, and change only what the bag's number is compared with. A small private method can walk the same list and sum Count over every non-null entry whose MaterialId equals that of the entry being checked. The bag is then asked exactly as before, with the same arguments, and the right-hand side is the recipe's whole need for that material instead of one entry's share.

The obvious alternative is to collect totals into a dictionary first and then check each total. That visits a repeated material only once, but it allocates on every call, and this method probably runs for each recipe whenever the group list refreshes. A recipe's material list is probably only a handful of entries, so a nested walk is cheap and holds no extra state. Merging duplicates while the list is being loaded would be worse: the record is also written back out, and its entries should leave as they came in.

A few edge cases matter. A null entry is skipped by the outer loop today and must be skipped in the sum as well, otherwise reading its MaterialId would throw where the check currently carries on. Several large counts could wrap if added as a 32-bit number, and a wrapped total could turn negative and let the check pass, so I keep the sum in a long. A repeated material is checked once per entry against the same total, which is redundant but cannot change the result. For a material named once, the sum is simply that entry's Count, so the comparison comes out as it does now.

The comments have to follow. The overview at the top, the summary on RedState and the note above the loop should all say that entries for one material are added together, since that is the rule a later reader could easily undo. I am assuming that composing really consumes the sum of repeated entries; that is the natural reading of such a list, but it still has to be checked against whatever performs the compose.

A test should pin the repeated case on both sides of the limit: two entries of Count 2 for one material give false with 3 held and true with 4. It should place a different material between the two entries, so the sum is not tied to neighbours. It should also cover a null entry beside a repeated pair, and a recipe with two distinct materials, where holding exactly each Count still gives true and one short of either gives false.

@@ -5,7 +5,7 @@
  * matches and skips everything else. Write sends back only the flagged fields, in ID order, then a
  * stop marker. GetItemPrizeType maps Type to a prize kind. NewFlatState asks the SynthMgr
  * singleton for the new mark. RedState compares this recipe's money cost and materials with the
- * Bag singleton's holdings.
+ * Bag singleton's holdings, adding up the entries that name the same material.
  */
 using System;
 using System.Collections.Generic;
@@ -513,7 +513,8 @@
 
 	/// <summary>
 	/// The red mark: the recipe has materials, and the bag holds the money (MoneyType 0 diamond,
-	/// 1 gold, 2 bound diamond) and every material it needs.
+	/// 1 gold, 2 bound diamond) and enough of every material it needs. Entries that name the same
+	/// material draw on one stock, so the bag must cover their counts added together.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool RedState()
@@ -544,16 +545,40 @@
 		{
 			return false;
 		}
-		// The first material the bag holds too few of ends the check. For example, needing Count 3
-		// while holding 2 returns false. Null entries are passed over rather than failing the
-		// check.
+		// The first material the bag holds too few of ends the check. The bag is measured against
+		// the recipe's total need for that material, not the Count of one entry. For example, two
+		// entries of Count 2 for one material need 4, so holding 3 returns false. Null entries are
+		// passed over rather than failing the check.
 		foreach (MaterialInfo material in VForeverMaterials)
 		{
-			if (material != null && Bag.Instance.GetItemCount(material.MaterialId, false) < material.Count)
+			if (material == null)
+			{
+				continue;
+			}
+			if (Bag.Instance.GetItemCount(material.MaterialId, false) < GetNeededCount(material))
 			{
 				return false;
 			}
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// How many of the given material the whole recipe needs: the Count of every entry with the
+	/// same MaterialId, added up. Null entries add nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private long GetNeededCount(MaterialInfo material)
+	{
+		// The sum is a long so that several large counts cannot wrap round to a small need.
+		long needed = 0;
+		foreach (MaterialInfo other in VForeverMaterials)
+		{
+			if (other != null && other.MaterialId == material.MaterialId)
+			{
+				needed += other.Count;
+			}
+		}
+		return needed;
+	}
 }
